Splitting with a part limit gives wrong results when both trimming and empty-entry removal are requested. Whitespace-only entries use up the limit, so the result comes back short or its last part starts with a stray separator. Blank entries should not count towards the limit, as on modern .NET, so that shared code gives the same answer on .NET Framework 4.8. All other limited splits must keep their present results.

Both limited overloads pass the count to the framework Split with the options run through Native, then hand the array to Finish. The comment on the char overload states the consequence: the count applies before trimming and filtering. The framework is presumably never told about trimming, so an entry holding a single space is non-empty to it and takes one of the slots. By the time that entry is trimmed and dropped, the limit has already decided where the unsplit remainder begins, and nothing afterwards can move that point.

Two inputs show the effect with both flags set. Splitting "a, ,b,c" on a comma with a count of 2, the framework returns "a" and " ,b,c", which trims to "a" and ",b,c", so a separator leaks into the data. With the new lines the blank entry is skipped and the result is "a" and "b,c". Splitting " ,a,b,c" with a count of 3, the framework returns " ", "a" and "b,c", which leaves only "a" and "b,c"; the new lines give "a", "b" and "c".

Post-processing the array cannot repair this cleanly, because the remainder would need splitting again, possibly several times. Splitting without a limit and joining the surplus back is no better: the tail must keep its inner spacing and blank entries exactly as written. So I walk the separators once and trim each candidate as I meet it. When a non-blank candidate turns up and only one slot is left, I stop with the start still on that candidate and take everything from there as the last part. The search is ordinal, which matches how the framework compares string separators.

The walk is only for the exact combination of the two flags with a count of at least 2. Every other combination goes through the same framework call and Finish as today, so a negative count or an undefined option is still rejected there, and a count of 0 or 1 behaves as before. A null or empty string separator also takes the old route; an empty one would otherwise match at the same position forever. The char overload converts its separator to a one-character string and shares the helper, so the two cannot drift apart. Its comment has to change too, since the count no longer precedes trimming when both flags are set.

Tests should pin both examples through the char and string overloads, plus a multi-character separator. They should also cover an input made only of blanks and separators, which should give an empty array, and "a,b,, " with a count of 2, where the tail stays "b,,". A case with only one of the flags should confirm that blank entries still consume the limit there. Callers that pass both flags with a limit may see different parts, which is the purpose of the change.

@@ -112,12 +112,12 @@
             => Finish(text.Split(new[] { separator }, Native(options)), options);
 
         /// <summary>
-        /// The count applies before trimming and filtering, so the result can hold fewer parts than
-        /// count.
+        /// With both trimming and empty removal, entries that are blank after trimming do not use
+        /// up the count.
         /// </summary>
         public static string[] Split(this string text, char separator, int count,
             StringSplitOptions options = StringSplitOptions.None)
-            => Finish(text.Split(new[] { separator }, count, Native(options)), options);
+            => SplitLimited(text, separator.ToString(), count, options);
 
         public static string[] Split(this string text, string separator,
             StringSplitOptions options = StringSplitOptions.None)
@@ -125,7 +125,33 @@
 
         public static string[] Split(this string text, string separator, int count,
             StringSplitOptions options = StringSplitOptions.None)
-            => Finish(text.Split(new[] { separator }, count, Native(options)), options);
+            => SplitLimited(text, separator, count, options);
+
+        private static string[] SplitLimited(string text, string separator, int count,
+            StringSplitOptions options)
+        {
+            // Only the two flags together need the walk below; the framework handles the rest.
+            if (options != (TrimFlag | StringSplitOptions.RemoveEmptyEntries)
+                || count < 2 || string.IsNullOrEmpty(separator))
+            {
+                return Finish(text.Split(new[] { separator }, count, Native(options)), options);
+            }
+
+            var parts = new List<string>();
+            int start = 0, index;
+            while ((index = text.IndexOf(separator, start, StringComparison.Ordinal)) >= 0)
+            {
+                var part = text.Substring(start, index - start).Trim();
+                // The last slot takes everything from this non-blank entry onwards, unsplit.
+                if (part.Length > 0 && parts.Count == count - 1) break;
+                if (part.Length > 0) parts.Add(part);
+                start = index + separator.Length;
+            }
+
+            var rest = text.Substring(start).Trim();
+            if (rest.Length > 0) parts.Add(rest);
+            return parts.ToArray();
+        }
 
         public static int IndexOf(this string text, char value, StringComparison comparison)
             => text.IndexOf(value.ToString(), comparison);
